An image search that scrapes the results page throws away everything it has read as soon as one entry on the page is bad. A single result with an unusable link, missing or broken metadata, or no thumbnail URL makes the whole list give way to the cloud results, even when every other entry is fine. A bad entry should cost only itself, and the good ones should still be shown in page order. The cloud search should still step in when the page has no results at all, or when bad entries leave nothing usable.

The scraping loop walks the rg_di divs and builds a PreparedImage for each one that has a usable link. It runs inside a single try whose catch replaces retValues with whatever CloudImageSearch returns. That catch is meant for the day the page markup changes, and its log text says as much. The trouble is that the same try also surrounds the work done for each individual entry, so a defect in one entry is handled as if the page as a whole had become unreadable.

I count several ways for one entry to trigger this. The Uri constructor throws when the decoded href is not an absolute address. SelectSingleNode gives null when there is no rg_meta div, and reading InnerHtml from that null throws. The JSON text may not deserialize. Finally, the loop itself throws on purpose when either the full-size or the thumbnail URL is null. In every case the entries already collected are lost and the ones further down are never looked at.

Take a page with three entries where only the second lacks a thumbnail URL. At present the first is added to retValues, the second hits the explicit throw, the third is never reached, and the catch swaps the list for the cloud results. With the new behaviour the second entry is counted as unreadable and passed over, the loop carries on, and the task returns two images, the first and the third, in the order the page gives them.

The fallback itself is still worth having, so I don't want to simply skip bad entries and forget about them. If all three entries on that page lack a thumbnail URL, the present code throws at the first and goes to the cloud. Silent skipping would leave an empty list, which the final return turns into null, and the user would lose a fallback they have today. So I keep a count, unreadableEntries, and after the loop I throw the same exception with the same text when retValues is empty and the count is above zero. In this example the count is 3, the existing catch runs, and the cloud results come back as before.

The condition needs both halves. The loop also passes over some entries with a plain continue because they carry no usable link, and those are deliberately not treated as failures. A page made up only of such entries ends today with an empty list and a null result, not with a cloud search. Leaving them out of the count preserves that outcome. A page with no rg_di divs at all is unaffected too: SelectNodes returns null, the foreach throws inside the try, and the catch takes over.

The simplest alternative is a try and catch around the whole body of the loop. I decide against it because it would hide any exception from any step, including ones that do point to a general fault in the parsing. I prefer to deal with the known weak spots. Uri.TryCreate with UriKind.Absolute covers the link without using an exception for control flow, and the metadata goes into a small private method, ReadImageMeta, which returns null for anything it cannot use. Anything unexpected elsewhere in the loop still reaches the outer catch.

For the link, an href such as imgres?imgurl=a.jpg shows the difference. It is relative, so the present constructor raises UriFormatException and ends the scrape. TryCreate returns false for the same text, and the entry is counted and skipped. An absolute href parses to the same Uri either way, so the query parsing that follows gets what it gets now.

Within ReadImageMeta I keep the existing order: deserialize, overwrite FullsizeUrl with the value taken from the link, then check both URLs. The catch there surrounds only the deserializing call. It has to be broad, because I would still need to check which exception types JsonUtils raises for bad text, and the surrounding code catches Exception as well. A null from the deserializer is handled explicitly, since the assignment to FullsizeUrl would otherwise throw and bring the original problem back.

One consequence is visible to users: a page with a few good entries among many bad ones now gives a short list instead of a full set of cloud results. I considered a threshold, such as falling back when more than half are unreadable, but nothing in the code suggests a sensible figure, and real matches from the requested search seem better than discarding them. The constructor is not involved, so ImageWebSearchActivity, which passes itself and its transparent setting, needs no change.

A test should pin the mixed page, with one case each for a relative href, a missing rg_meta div, broken JSON and an absent thumbnail URL, and expect the remaining entries in order without a cloud call. It should also pin the other side: all entries unreadable leads to the cloud, no result divs leads to the cloud, and entries merely lacking a link give null. The comment in the catch claims that any parsing failure replaces the list, so it has to be reworded to match.

@@ -177,6 +177,8 @@
 				// and the foreach throws inside the try, which sends control to the cloud
 				// fallback.
 				var imageNodesList = node.SelectNodes("//div[@class='rg_di']");
+				// Counts entries that are passed over because their link or metadata is broken.
+				var unreadableEntries = 0;
 				var retValues = new List<PreparedImage>();
 
 				try
@@ -198,7 +200,12 @@
 						// The href is HTML-decoded so that &amp; separators become &. The
 						// full-size URL is the imgurl parameter, matched with or without a leading
 						// '?' because a first key such as in ?imgurl=a.jpg&w=1 may keep it.
-						var link = new Uri(System.Web.HttpUtility.HtmlDecode(linkAttribute.Value));
+						Uri link;
+						if (!Uri.TryCreate(System.Web.HttpUtility.HtmlDecode(linkAttribute.Value), UriKind.Absolute, out link))
+						{
+							unreadableEntries++;
+							continue;
+						}
 						var params_ = CommonUtils.ParseQueryString(link.Query);
 						var imageUrl = params_.Where(x => x.Key == "?imgurl" || x.Key == "imgurl")
 							.Select(x => x.Value).FirstOrDefault();
@@ -213,24 +220,33 @@
 						// div, mapped by ImageSearchResult; its ou value is then overwritten with
 						// the imgurl value.
 						var imageMetaNode = imageNode.SelectSingleNode("./div[@class='rg_meta']");
-						var image = JsonUtils.DeserializeObject<ImageSearchResult>(imageMetaNode.InnerHtml);
-						image.FullsizeUrl = imageUrl;
-						if (image.FullsizeUrl == null || image.ThumbnailUrl == null)
+						var image = ReadImageMeta(imageMetaNode, imageUrl);
+						if (image == null)
 						{
-							// A missing URL throws, discarding every entry collected so far in
-							// favour of the cloud results.
-							throw new Exception("No images urls - Probably Google changed the html ");
+							// Unusable metadata costs only this entry; the rest of the page is
+							// still read.
+							unreadableEntries++;
+							continue;
 						}
 						retValues.Add(new PreparedImage(image.ThumbnailWidth, image.ThumbnailHeight, image.ThumbnailUrl, image.FullsizeUrl));
 					}
+
+					// Broken entries and not one good one suggest that the markup itself changed,
+					// so the cloud fallback below takes over.
+					if (retValues.Count == 0 && unreadableEntries > 0)
+					{
+						throw new Exception("No images urls - Probably Google changed the html ");
+					}
 				}
 				catch (Exception ex)
 				{
 					Logger.WriteLine("Error: HTML from Google Image Search result has changed ");
 
 					Logger.WriteLine("Fetching Bing now: FIX ME! ");
-					// Any failure while parsing replaces the whole list with the cloud results,
-					// blocking on that task; if that task faults, this task faults too.
+					// Reached when the page has no result divs, when unreadable entries left
+					// nothing usable, or when another parsing step throws. The cloud results then
+					// replace the whole list, blocking on that task; if that task faults, this
+					// task faults too.
 					retValues = CloudImageSearch(searchTerm).Result;
 				}
 
@@ -240,6 +256,37 @@
 			}, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
 
 			return getSearchResults;
+		}
+
+		/// <summary>
+		/// Reads the JSON text of a result's rg_meta div and sets its full-size URL to
+		/// fullsizeUrl. Returns null when the div is missing, its text cannot be deserialized or
+		/// either URL is missing, so that the caller can pass over that one entry.
+		/// </summary>
+		private static ImageSearchResult ReadImageMeta(HtmlNode metaNode, string fullsizeUrl)
+		{
+			if (metaNode == null)
+			{
+				return null;
+			}
+
+			ImageSearchResult image;
+			try
+			{
+				image = JsonUtils.DeserializeObject<ImageSearchResult>(metaNode.InnerHtml);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+
+			if (image == null)
+			{
+				return null;
+			}
+
+			image.FullsizeUrl = fullsizeUrl;
+			return image.FullsizeUrl == null || image.ThumbnailUrl == null ? null : image;
 		}
 
 
